The more-details dialog for a status event exposes its title, time, code and description only as separate values. Anyone who wants to pass an event on, for instance in a service report, has to gather them by hand. Make these details available to the view as one plain text that is ready to copy, without empty lines when the time or description is missing. Parameters can stay out of it.

The only composed text here is DialogTitle, which formats Resources.MoreDetailsHeader with StatusEventType and Number. It identifies the event but says nothing about when it happened, which code it carries or what it means. A view that wants to offer the whole event for copying has to join the pieces itself, and that puts formatting decisions into markup or code-behind. The view creates this view model directly from the event entry and the modal scope, so a further read-only member on the class is within its reach and the constructor call is unaffected.

I want one read-only string, DetailsText, made up of the title, then the time, then the code with the description. Starting from DialogTitle keeps the copied heading identical to the dialog's heading, including its localisation. I leave the code and the time without captions: a caption would have to come from the resources, and an English literal next to a localised title would look wrong in other languages. Putting the code in front of the description as "code: description" keeps the number from standing alone without meaning whenever a description exists. The parameters stay out, because I would first have to check what an individual parameter model offers as text.

Take an event of type Warning with number 7, time 12:30:05, code 41 and description "Low voltage". Today the only joined text is the title, built from Warning and 7. With the new member the view also gets three lines: that same title, then "12:30:05", then "41: Low voltage". For the same event with an empty time and an empty description, the text is two lines, the title and "41", with no blank line in the middle and no colon left hanging after the code.

I test Time and Description with IsNullOrWhiteSpace, so null, empty and blank strings are all treated as nothing to show. The code is always written, even when it is zero, because I have no basis for treating any value as absent. A description that itself contains line breaks is passed through as it is. The text is put together on each read, not stored; it is cheap, and it follows the current culture in the same way as DialogTitle does. The property has no setter, so a text box bound to it needs a one-way binding.

DialogTitle keeps its result, and the initialisation that ends with BuildParameterList does the same work as before. The new member sits on the class only; whether the interface should carry it too is probably best settled once a view uses it. A test should pin down the full three-line text, the case without a time, the case without a description, and that the first line equals DialogTitle. It should compare against Environment.NewLine and not a fixed line ending.

@@ -91,6 +91,11 @@
         /// </summary>
         public string DialogTitle => string.Format(CultureInfo.CurrentCulture, Resources.MoreDetailsHeader, StatusEventType, Number);
 
+        /// <summary>
+        /// Event details as plain text, ready to copy. Parameters are not included.
+        /// </summary>
+        public string DetailsText => BuildDetailsText();
+
 
         /// <summary>
         /// Constructor
@@ -118,6 +123,33 @@
             Time = statusEvent.Time;
 
             BuildParameterList(statusEvent);
+        }
+
+        /// <summary>
+        /// Build the plain text of the event: title, time, then code and description.
+        /// A missing time or description leaves no empty line behind.
+        /// </summary>
+        /// <returns>Event details, one item per line</returns>
+        private string BuildDetailsText()
+        {
+            var lines = new List<string> { DialogTitle };
+
+            if (!string.IsNullOrWhiteSpace(Time))
+            {
+                lines.Add(Time);
+            }
+
+            var codeText = Code.ToString(CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                lines.Add(codeText);
+            }
+            else
+            {
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", codeText, Description));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
